While a player types a name, the name entry window redoes work whose result has not changed. Each pass through the input handler sets the decide button's sprite, looks up its message and rebuilds its coloured label, even when the button already shows exactly that. The window is likewise moved to the position it already holds. Make these handlers cheap when nothing visible changes, since they run during typing on phones. The button must still always show the right one of its three looks, including after the server refuses a name and whenever the window opens.

InputChange takes the keyboard's message and check result and picks one of three looks for the decide button. An empty message gives gray with SYS_CHARAMAKE_016, a message that passes gives yellow with SYS_CHARAMAKE_010, and a failing one gives gray with a red SYS_CHARAMAKE_015. Whichever branch it takes, it always sets the sprite, asks for the localized message and then builds a new string by putting a colour code in front of the label text. The passing branch also registers SYS_CHARAMAKE_003 under "msg" first.

The signature, with inputNow, msg and check, is that of a keyboard callback, so this most likely runs on every change of the text. That makes it the hot path of this screen. While somebody types a valid name, every character after the first leads to the same branch and the same result. The label text is assigned twice each time, once plain and once with the colour code, so a label that compares old and new text still sees a change and is probably rebuilt.

Take a name that grows from アリ to アリス, with both passing the check. Today the second call sets the yellow sprite, inserts "msg", fetches SYS_CHARAMAKE_010 and concatenates "[-]" again, and the button ends up as it was. With the new lines the first call records DEC_STATE.OK, the second works out DEC_STATE.OK as well, finds it equal to m_decState and stops there. Deleting everything gives DEC_STATE.EMPTY, which differs, so the gray look is written exactly as now.

I want the comparison to be on the state and not on the message. Remembering the last msg and skipping when it is equal would save nothing during typing, because the text is different on each keystroke while the look is not. It would also be wrong, because the look depends on check too. Three looks plus a "nothing written yet" value is the smallest thing that describes what is on screen, so a small private enum fits. Starting at NONE means the very first call can never be skipped.

Comparing against the sprite or the label themselves is the other obvious route, but it is weak. Two of the three looks share the gray sprite, and the label holds localized text with a colour code in front, so recognising the look would mean fetching the message again, which is part of the cost I am trying to avoid.

The server answer is the place that can go wrong. ServerNameCheckCB writes the button directly: yellow on OK, gray with the red message on NG. If it kept doing so without recording it, m_decState would still say OK after a refusal. The player would then change the name to another one that passes the local check, InputChange would see OK equal to OK, and the button would stay gray and red for a usable name. So both branches of the callback have to go through the same writer that records the state.

That suggests splitting the work in two. SetDecideState always writes the look and records it, and InputChange alone decides whether calling it is necessary. The callback calls it without any comparison, so a server answer still produces a full write, including the "msg" registration before TouchNext on OK. An answer arrives once per press of the button, so there is nothing to save there, and it also removes the second copy of the yellow and red looks.

Opening the window deserves the same care. The "msg" entry is shared through msgMng, and other screens may put something else under that key while this one is closed. Today Open refreshes the button completely through InputChange. I keep that by setting m_decState back to NONE just before that call, so every opening writes the look in full whatever was recorded earlier. It costs one refresh per opening, which is not a hot path.

KeyboardPosition has the same habit with the window. With ScreenNow.y at 720 and ScaleMin at 1 it computes -170 while typing and -357 at rest, and assigns localPosition every time even if the window is already there. Moving a UI root probably makes everything beneath it look dirty. The new lines compute the target height by the same two formulas, read the current position and assign only when they differ. At -170 with inputNow true, the assignment is skipped; when typing ends and the touch keyboard is gone, the target becomes -357 and the window moves.

Here I compare with the live transform instead of a remembered flag such as "top" or "bottom". The target depends on ScreenNow and ScaleMin, so a flag would miss a screen size change while the window stays at the bottom, and it would miss anything else that moves the window. Unity's inequality on Vector3 tolerates a tiny difference, far below anything a player could see at these magnitudes.

For the rest of the program nothing changes in shape. The enum, the field and the writer are private, and the parent's calls to InitInput and StartChangeFlow, as well as a direct TouchDecide with a null object, keep their signatures and meaning. One thing still has to be checked: that a press effect on the decide button does not leave a different sprite behind, because a repeated InputChange no longer paints over it. The button's own handling probably restores it.

A test should pin the transitions, not the savings alone. Empty to valid to invalid and back must show 016, 010, 015 and 010 in turn, and two valid values in a row must leave the label text untouched. The most valuable case is a server NG followed by another locally valid name, which must turn the button yellow again. Next to that, closing and reopening with the same name should end with the yellow look and its message freshly written, and a changed screen height should still move the window on the next position call.

@@ -25,6 +25,7 @@
 	/// </summary>
 	private BUTTON                             m_btnDec = new BUTTON();                // 決定ボタン用構造体.
 	private BUTTON                             m_btnRand = new BUTTON();               // ランダムボタン用構造体.
+	private DEC_STATE                          m_decState = DEC_STATE.NONE;            // 決定ボタンに最後に反映した状態.
 
 	// コンポーネント辺り.
 	private euiKeyboard                        m_keyboard;
@@ -43,6 +44,17 @@
 		public EarthUILabel label;
 		public string pic;
 		public string msg;
+	}
+
+	/// <summary>
+	/// 決定ボタンの表示状態.
+	/// </summary>
+	private enum DEC_STATE
+	{
+		NONE,   // 未反映.
+		EMPTY,  // 未入力.
+		OK,     // 決定可能.
+		NG,     // 使用不可.
 	}
 
 
@@ -243,15 +255,24 @@
 		// Moves the window to the top while typing or while the OS touch keyboard is shown; with
 		// ScreenNow.y 720 and ScaleMin 1 that is y = 360 - 530 = -170, and the resting position is
 		// y = -360 + 3 = -357; msg and check are not read.
+		float y;
 		if (inputNow || TouchScreenKeyboard.visible)
 		{
 			// トップ.
-			m_win.transform.localPosition = new Vector3(0, m_parent.ScreenNow.y / 2.0f / m_parent.ScaleMin - 530.0f);
+			y = m_parent.ScreenNow.y / 2.0f / m_parent.ScaleMin - 530.0f;
 		}
 		else
 		{
 			// ボトム.
-			m_win.transform.localPosition = new Vector3(0, -(m_parent.ScreenNow.y / 2.0f / m_parent.ScaleMin) + 3f);
+			y = -(m_parent.ScreenNow.y / 2.0f / m_parent.ScaleMin) + 3f;
+		}
+
+		// The window is only moved when it is not already there, since a write touches everything
+		// below it.
+		var pos = new Vector3(0, y);
+		if (m_win.transform.localPosition != pos)
+		{
+			m_win.transform.localPosition = pos;
 		}
 	}
 
@@ -263,28 +284,60 @@
 		// Picks one of three button states: an empty value gives gray with SYS_CHARAMAKE_016, a
 		// value that passes check gives yellow with SYS_CHARAMAKE_010, and a failing value gives
 		// gray with red SYS_CHARAMAKE_015.
+		DEC_STATE state;
 		if (string.IsNullOrEmpty(msg))
 		{
+			state = DEC_STATE.EMPTY;
+		}
+		else if (check)
+		{
+			state = DEC_STATE.OK;
+		}
+		else
+		{
+			state = DEC_STATE.NG;
+		}
+
+		// Most keystrokes leave the state as it was, so the button is only written on a change.
+		if (state != m_decState)
+		{
+			SetDecideState(state);
+		}
+	}
+
+	/// <summary>
+	/// 決定ボタンの見た目を反映する.
+	/// </summary>
+	private void SetDecideState(DEC_STATE state)
+	{
+		// Always writes the button; every write goes through here so that m_decState matches what
+		// is shown.
+		m_decState = state;
+
+		switch (state)
+		{
+		case DEC_STATE.EMPTY:
 			euiButton.SetSprite(m_btnDec.spr, euiButton.eType.Gray, true);
 			euiLayoutBase.SetLabelMsg(m_btnDec.label, "SYS_CHARAMAKE_016");
 			// The colour code is prepended after SetLabelMsg so that it applies to the localized
 			// text.
 			m_btnDec.label.text = "[696969]" + m_btnDec.label.text;
-		}
-		else if (check)
-		{
+			break;
+
+		case DEC_STATE.OK:
 			euiButton.SetSprite(m_btnDec.spr, euiButton.eType.Yellow, true);
 			// SYS_CHARAMAKE_003 is registered under "msg" before the label text is set.
 			msgMng.instance.InsertMsg("msg", "SYS_CHARAMAKE_003");
 
 			euiLayoutBase.SetLabelMsg(m_btnDec.label, "SYS_CHARAMAKE_010");
 			m_btnDec.label.text = "[-]" + m_btnDec.label.text;
-		}
-		else
-		{
+			break;
+
+		case DEC_STATE.NG:
 			euiButton.SetSprite(m_btnDec.spr, euiButton.eType.Gray, true);
 			euiLayoutBase.SetLabelMsg(m_btnDec.label, "SYS_CHARAMAKE_015");
 			m_btnDec.label.text = "[FF0000]" + m_btnDec.label.text;
+			break;
 		}
 	}
 
@@ -384,6 +437,8 @@
 		}
 
 		// 更新用.
+		// The recorded state is dropped so that each opening writes the button in full.
+		m_decState = DEC_STATE.NONE;
 		InputChange(m_keyboard.IsBusy(), m_keyboard.GetValue(), m_keyboard.MsgCheck());
 
 		// 非同期処理をさせないようにここで設置.
@@ -513,11 +568,7 @@
 		{
 			// This is the same button state that InputChange gives for a value that passes the
 			// check.
-			euiButton.SetSprite(m_btnDec.spr, euiButton.eType.Yellow, true);
-			msgMng.instance.InsertMsg("msg", "SYS_CHARAMAKE_003");
-
-			euiLayoutBase.SetLabelMsg(m_btnDec.label, "SYS_CHARAMAKE_010");
-			m_btnDec.label.text = "[-]" + m_btnDec.label.text;
+			SetDecideState(DEC_STATE.OK);
 
 			// 次の項目へ.
 			m_parent.TouchNext(null);
@@ -525,9 +576,7 @@
 		// NG.
 		else
 		{
-			euiButton.SetSprite(m_btnDec.spr, euiButton.eType.Gray, true);
-			euiLayoutBase.SetLabelMsg(m_btnDec.label, "SYS_CHARAMAKE_015");
-			m_btnDec.label.text = "[FF0000]" + m_btnDec.label.text;
+			SetDecideState(DEC_STATE.NG);
 
 			// 他のタッチ当たり判定を起こす.
 			m_parent.MainWinTouchActive(true);
